Clicking apply in the cheapest color panel can act on nothing. If the selection changes just before the click is handled, the refresh may find no color for the new bricks. The tile then says "Color not available", but the empty result is still sent off to be applied and listeners are told that an apply took place. A click that ends with no available color should leave the bricks alone and raise no apply notification, while the tile still shows that nothing is available. Clicks with a result must work as they do today.

The panel keeps its answer in _cachedCheapestColorInfo, where null or empty means that no color is available. UpdateUIComponents respects that meaning: it writes the not-available text, switches off _clickableAreaCollider and shows the icon. HandleOnClickApplyButton does not. It refreshes the answer if the dirty flag is set, then passes whatever it holds to ChangeBricksToCheapestColor and raises onClickApply, without asking whether there is anything to apply.

Switching off the collider looks like protection enough, but it only stops clicks that come later. A selection change merely sets the flag, so between that change and the next refresh the tile still reflects the previous selection and still takes clicks. If the click lands in that gap, the refresh happens inside the handler itself. The collider goes off while the click is already being processed, and the handler simply carries on to the service call.

Take a tile that holds {A:5}, and a selection that moves to a part with no available color just before the click. Under the present lines the refresh yields an empty map, the tile changes to "Color not available", the empty map goes to the service, and onClickApply fires. With a null result the same path hands null to the service; whether it tolerates that would have to be checked there. Under the new lines the refresh and the tile change still happen, then the handler returns, so neither the service call nor the event takes place.

The false event matters as much as the pointless call. ColorFinder subscribes to onClickApply and forwards it as onCheapestColorSelected, so code further out hears that a cheapest color was selected when none existed. Whatever reacts to that probably treats the operation as finished. I therefore want the handler to stop before both steps, not just skip the service call, and I want the event's own description to state when it is raised.

The check has to sit after the refresh. Testing at the top of the handler would judge the old map: it would let the {A:5} case through, and in the opposite case it would reject a click whose refreshed result is perfectly good. Dropping the refresh and ignoring any click made while the flag is set would also avoid the empty apply, but it would throw away valid clicks, and the existing comment shows that refreshing first is deliberate. Leaving the decision to the service is weaker too, because the event would still be raised here.

The condition for "available" is currently written out only in UpdateUIComponents. Repeating it in the handler would invite the two to drift, so I give it one name, IsCheapestColorAvailable, computed from the cached map on each read and not stored as a second flag that someone must remember to reset. The collider and the icon can then take their values straight from it, instead of being set in opposite directions in two branches. For an unavailable result these two are now set before the tile's code and label instead of after; all four are written in the same call, so the final state is the same.

Cases with a result keep their behavior. For {A:5, B:4} the property is true, so the collider is enabled, the icon is hidden, the button is reset to its normal state, and an apply click passes that same map on and raises the event afterwards. I leave the button's state alone in the unavailable branch, since it is not touched there today and its look while disabled is a separate matter. The opening comment also needs a sentence, because an apply click no longer always leads to a change.

A test should use a fake service and set the flag through a selection change, then click before the next Update. With an empty result, and again with null, it should see no call to ChangeBricksToCheapestColor, no onClickApply, a disabled collider and a visible icon. With a one-entry result after an empty one, it should see exactly one service call with the refreshed map, followed by one event, which pins the order of refresh and check.

@@ -3,7 +3,8 @@
  * selection changes and the apply button and computes the result once. A selection change only
  * sets a dirty flag, and Update or an apply click does the recompute. The result is cached as a
  * map from part to color code, and the tile shows one color's name, "Multiple Colors", or "Color
- * not available". Zenject supplies both services through Init.
+ * not available". An apply click that ends with no color available changes no bricks and raises
+ * no event. Zenject supplies both services through Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,22 @@
     /// </summary>
     private Dictionary<LDrawPart, int> _cachedCheapestColorInfo = null;
 
+    /// <summary>
+    /// True while the cached result holds at least one color to apply. The tile's click area and
+    /// the apply handler both follow it, so they always agree about the same result.
+    /// </summary>
+    private bool IsCheapestColorAvailable
+    {
+        get { return _cachedCheapestColorInfo != null && _cachedCheapestColorInfo.Count > 0; }
+    }
+
     #endregion
 
     #region event handler
 
+    /// <summary>
+    /// Raised after an apply click has changed the bricks; not raised when no color is available.
+    /// </summary>
     public event System.Action onClickApply;
 
     #endregion
@@ -103,6 +116,13 @@
             UpdateCheapestColorInfo();
         }
 
+        // The recompute can come back empty after the click was already accepted. The tile then
+        // shows that no color is available, so there is nothing to apply or to report.
+        if (!IsCheapestColorAvailable)
+        {
+            return;
+        }
+
         _cheapestColorBrickService.ChangeBricksToCheapestColor(_cachedCheapestColorInfo);
         // Raised after the bricks have been changed.
         onClickApply?.Invoke();
@@ -117,19 +137,18 @@
 
     private void UpdateUIComponents()
     {
-        if (_cachedCheapestColorInfo == null || _cachedCheapestColorInfo.Count == 0)
+        // With no result, the tile stops taking clicks and shows the not-available icon.
+        _clickableAreaCollider.enabled = IsCheapestColorAvailable;
+        _colorNotAvailableIcon.SetActive(!IsCheapestColorAvailable);
+
+        if (!IsCheapestColorAvailable)
         {
             _colorTile.LDrawColorCode = k_LDrawColorCodeForNotAvailable;
             _colorTile.SetColorLabelText(k_ColorNotAvailableString);
-            // With no result, the tile stops taking clicks and shows the not-available icon.
-            _clickableAreaCollider.enabled = false;
-            _colorNotAvailableIcon.SetActive(true);
             return;
         }
 
         // Disable 済みのカラーを有効化する。
-        _clickableAreaCollider.enabled = true;
-        _colorNotAvailableIcon.SetActive(false);
         // Resets the apply button's state whenever a result exists.
         _applyButton.SetState(SBButtonColor.State.Normal, false);
 
